The tocolytics, membranes and eye care picks of the neonatal window are handled by table name in several separate places. Any name that is not tocolytics or membranes is treated as eye care when picks are read, deleted or inserted. A further pick list that is missed in one of those places would quietly show eye care picks as its own and write its choices there. Each pick list should be defined completely in one place, with no list standing in for another. The three existing lists must load, save, cancel and display exactly as they do today.

The neonatal controller treats tocolytics, membranes and eye care alike: each has a lookup, a carrier row whose ID column holds the joined selection, and stored rows that Save compares with that selection. The static PickTables dictionary suggests that this knowledge lives in one spot, but it only pairs a table name with a lookup name. Everything else about a pick table is decided again further down, by comparing strings.

AttachModel fetches the three editable rows with three hand-written assignments. StoredPicks then chooses the read call by table name, and Delete and Insert each repeat the same choice for writing. So a pick table is spread over the dictionary, the loading lines and three dispatching methods, and nothing ties those five together. The compiler is content when one of them is forgotten.

The worst part is how the dispatch ends. StoredPicks tests for tocolytics, then for membranes, and sends every other name to GetNeoEyecare. Delete and Insert finish with a bare else that calls DeleteNeoEyecare and InsertNeoEyecare. For the three names in use today that is correct, so this is a trap in the structure and not a fault that the present lists run into. For a fourth name it is wrong without any sign of it.

To see it with values, I take a fourth table that somebody adds to the dictionary and to the loading lines, but not to the three methods. Say the patient has eye care pick 5 stored and nothing in the new table. Under the present lines StoredPicks returns the eye care rows for the new name, so the new carrier opens with ID "5". If the user then selects 5 and 7, Save finds 5 already stored and calls InsertNeoEyecare for 7. The new table receives nothing and eye care gains a pick nobody chose there.

With the new lines that mistake has no place to happen. The entry for the fourth table must hand over its own read, insert and delete calls, and both AttachModel and SaveCommand use the calls of the entry they are working on. The same patient opens with an empty selection for the new table, and choosing 5 and 7 inserts both through that table's own insert call. Eye care is touched only by the eye care entry.

I therefore replace the dictionary with a list of PickTable entries. Each one holds the table name, the lookup name, the identity column name and four delegates: one for the carrier row, one for the stored rows, one to insert and one to delete. The constructor asks for all four without defaults, so an entry that leaves one out does not compile. That is the main gain over the present form, where an omission only shows at run time, if it shows at all.

The smaller remedy would be to turn the fallback branches into explicit eye care tests and throw for an unknown name. That stops the silent misdirection, but it leaves the same decision written out three times and the loading lines separate, and a missed branch would still only surface when somebody opens or saves the window. Since the controller already walks over PickTables in every step, letting the entries carry the calls fits the existing loops with less code around them.

The delegates take the service as an argument instead of capturing it. That lets PickTables stay static and readonly as it is now, and the constructor of the controller needs no new step before AttachModel runs. The stored-rows delegate takes the whole PatientDetails and passes its PTID on, which is the same argument StoredPicks gives the service today. The carrier delegate takes the decimal ptid that AttachModel already has, so no service call is made with a different kind of value.

Insert and delete have the same signature, which means they could be swapped in an entry without the compiler noticing. For that reason I write the four delegates with argument names in the list, so that each line says what it is for next to the service method it calls. Reading an entry from top to bottom is then enough to check it, whereas today I have to compare three methods branch by branch.

Order matters a little, and I keep it. The entries stand in the same sequence as before: tocolytics, membranes, eye care. AttachModel still fetches all three carrier rows first and only then stamps PTID and joins the stored IDs, so the service is asked in the same sequence as now. AcceptChanges still follows once the selection is in place, which keeps a freshly loaded selection from counting as an edit.

Save keeps its comparison as it is. With picks 1 and 2 stored and "2" and "3" selected in membranes, the present lines give the carrier the identity of stored row 1 and call DeleteNeoMembranes, then clear the identity, set ID to "3" and call InsertNeoMembranes. The new lines do the same two calls through the membranes entry, and 2 stays untouched in both. An empty selection yields no IDs after the split, so it still deletes every stored row and inserts none.

The identity column name moves along with the rest. SaveCommand builds it inside the loop from the SQL_ prefix, the table name and the _ID suffix. The entry builds it the same way from its own table name, so eye care still yields whatever its table constant gives between those two parts. Every entry follows that one rule, so I do not ask for the name as another constructor argument that could be mistyped.

Outside the class little can change. The name PickTables is private, and so are the three methods that go away. The constructor of the controller keeps its parameters, so the registration that builds it for a patient and a parent view still fits, and CollectionApgar, which the APGAR popup controller uses to refresh the list, is not involved. One assumption remains to be checked by compiling: the editable rows from the service are probably declared as TableRow, since the rows taken from Tables already go to methods that take that type.

A test should use a substitute service that gives each of the three tables different stored picks, and check that every carrier opens with its own joined IDs. It should then change one selection at a time, save, and verify that only that table's insert and delete calls are made, with the right identity on the delete and a cleared one on the insert. Saving an unchanged selection should make neither call. A last case empties a selection and expects one delete per stored row.

@@ -41,13 +41,26 @@
         private const string SqlPtNeonatalId = "SQL_PT_NEONATAL_ID";
 
         /// <summary>
-        /// Each multi-pick table with its lookup.
-        /// </summary>
-        private static readonly Dictionary<string, string> PickTables = new Dictionary<string, string>
-        {
-            { TableStringDeclarations.PT_NEO_TOCOLYTICS, LookupStringDeclarations.NEOTOCOLYTICS },
-            { TableStringDeclarations.PT_NEO_MEMBRANES, LookupStringDeclarations.NEOMEMBRANES },
-            { TableStringDeclarations.PT_NEO_EYECARE, LookupStringDeclarations.NEOEYECARE }
+        /// Each multi-pick table with its lookup and the service calls that read and write it.
+        /// Loading and saving both run from this list, in this order.
+        /// </summary>
+        private static readonly List<PickTable> PickTables = new List<PickTable>
+        {
+            new PickTable(TableStringDeclarations.PT_NEO_TOCOLYTICS, LookupStringDeclarations.NEOTOCOLYTICS,
+                getCarrier: (service, ptid) => service.GetEditableNeoTocolytics(ptid),
+                getStored: (service, patient) => service.GetNeoTocolytics(patient.PTID),
+                insert: (service, row) => service.InsertNeoTocolytics(row),
+                delete: (service, row) => service.DeleteNeoTocolytics(row)),
+            new PickTable(TableStringDeclarations.PT_NEO_MEMBRANES, LookupStringDeclarations.NEOMEMBRANES,
+                getCarrier: (service, ptid) => service.GetEditableNeoMembranes(ptid),
+                getStored: (service, patient) => service.GetNeoMembranes(patient.PTID),
+                insert: (service, row) => service.InsertNeoMembranes(row),
+                delete: (service, row) => service.DeleteNeoMembranes(row)),
+            new PickTable(TableStringDeclarations.PT_NEO_EYECARE, LookupStringDeclarations.NEOEYECARE,
+                getCarrier: (service, ptid) => service.GetEditableNeoEyecare(ptid),
+                getStored: (service, patient) => service.GetNeoEyecare(patient.PTID),
+                insert: (service, row) => service.InsertNeoEyecare(row),
+                delete: (service, row) => service.DeleteNeoEyecare(row))
         };
 
         private readonly PatientNeonatalViewModel model;
@@ -89,7 +102,7 @@
             // The four single-choice lists plus the three pick lists from PickTables each get
             // their own lookup collection.
             new[] { LookupStringDeclarations.NEONATALDELIVERYTYPE, LookupStringDeclarations.NEONATALBLOODTYPE, LookupStringDeclarations.NEONATALCOMPLICATION, LookupStringDeclarations.NEONATALFATALHR }
-                .Concat(PickTables.Values)
+                .Concat(PickTables.Select(p => p.LookupType))
                 .ForEach(l => Lookups[l] = new ObservableCollection<object>(lookupService.GetLookupFor(l)));
 
             Tables[TableStringDeclarations.PT_NEONATAL] = patientInformationService.GetEditableNeonatalDetails(ptid);
@@ -100,17 +113,16 @@
             Tables[TableStringDeclarations.PT_NEONATAL].AcceptChanges();
             // Each pick table is held as one editable row, not one row per pick; the block below
             // turns that row into a carrier for the whole selection.
-            Tables[TableStringDeclarations.PT_NEO_TOCOLYTICS] = patientInformationService.GetEditableNeoTocolytics(ptid);
-            Tables[TableStringDeclarations.PT_NEO_MEMBRANES] = patientInformationService.GetEditableNeoMembranes(ptid);
-            Tables[TableStringDeclarations.PT_NEO_EYECARE] = patientInformationService.GetEditableNeoEyecare(ptid);
-            PickTables.Keys.ForEach(t =>
-            {
-                Tables[t][ColumnStringDeclarations.PTID] = ptid;
+            PickTables.ForEach(p => Tables[p.TableName] = p.GetCarrier(patientInformationService, ptid));
+            PickTables.ForEach(p =>
+            {
+                var row = Tables[p.TableName];
+                row[ColumnStringDeclarations.PTID] = ptid;
                 // Stored picks 3 and 8 give ID "3<delimiter>8", which the IDVALUE property later
                 // splits back into lookup entries.
-                Tables[t][ColumnStringDeclarations.ID] = string.Join(StringDeclarations.StringDelimiter, StoredPicks(t).Rows.Cast<DataRow>().Select(r => r[ColumnStringDeclarations.ID].ToSafeString()));
+                row[ColumnStringDeclarations.ID] = string.Join(StringDeclarations.StringDelimiter, p.GetStored(patientInformationService, patient).Rows.Cast<DataRow>().Select(r => r[ColumnStringDeclarations.ID].ToSafeString()));
                 // Accepting keeps the loaded selection from counting as a change on Cancel.
-                Tables[t].AcceptChanges();
+                row.AcceptChanges();
             });
 
             // Registration comes after every row is built, so the view model receives the final
@@ -119,7 +131,7 @@
             Lookups.ForEach(t => model.Lookups.AddLookupsProperty(t.Key, t.Value));
             // IDVALUE is added to the table's dynamic model, so the tables must already be
             // registered.
-            PickTables.ForEach(p => AddPropertyForMultipleSelection(p.Key, p.Value));
+            PickTables.ForEach(p => AddPropertyForMultipleSelection(p.TableName, p.LookupType));
 
             // The list lives in a local captured by the getter and setter below, so SetValue in
             // DeleteApgar replaces it.
@@ -133,19 +145,6 @@
             model.Commands.AddCommandProperty("DeleteApgarCommand", new RelayCommand<object>(o => DeleteApgar(), o => selectedApgar != null));
             model.Commands.AddCommandProperty("SaveCommand", new RelayCommand<object>(o => SaveCommand()));
             model.Commands.AddCommandProperty(StringDeclarations.CancelCommand, new RelayCommand<object>(o => CancelCommand()));
-        }
-
-        /// <summary>
-        /// Reads the saved picks from the service on each call; any table name other than
-        /// tocolytics or membranes is read as eye care.
-        /// </summary>
-        private DataTable StoredPicks(string tableName)
-        {
-            if (tableName == TableStringDeclarations.PT_NEO_TOCOLYTICS)
-            {
-                return patientInformationService.GetNeoTocolytics(patient.PTID);
-            }
-            return tableName == TableStringDeclarations.PT_NEO_MEMBRANES ? patientInformationService.GetNeoMembranes(patient.PTID) : patientInformationService.GetNeoEyecare(patient.PTID);
         }
 
         private void DeleteApgar()
@@ -171,9 +170,9 @@
         private void SaveCommand()
         {
             patientInformationService.SavePatientDetails(Tables[TableStringDeclarations.PT_NEONATAL], SqlPtNeonatalId, TableStringDeclarations.PT_NEONATAL, SqlPtNeonatalId);
-            foreach (var tableName in PickTables.Keys)
-            {
-                var row = Tables[tableName];
+            foreach (var table in PickTables)
+            {
+                var row = Tables[table.TableName];
                 // The full joined selection, kept so it can be restored after the carrier row is
                 // reused below.
                 string picked = row[ColumnStringDeclarations.ID].ToSafeString();
@@ -181,26 +180,23 @@
                 var ids = picked.Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
                 // Stored rows are fetched again here, so the comparison is made against what the
                 // service returns at save time.
-                var stored = StoredPicks(tableName).Rows.Cast<DataRow>().ToList();
-                // Name of the table's identity column, built from the table name between SQL_ and
-                // _ID.
-                string identity = "SQL_" + tableName + "_ID";
+                var stored = table.GetStored(patientInformationService, patient).Rows.Cast<DataRow>().ToList();
                 // Example: with 1 and 2 stored and 2 and 3 picked, 1 is deleted here, 3 is
                 // inserted below and 2 is left alone.
                 stored.Where(r => !ids.Contains(r[ColumnStringDeclarations.ID].ToSafeString())).ForEach(r =>
                 {
                     // The carrier row takes the stored row's identity, so Delete removes just that
                     // one pick.
-                    row[identity] = r[identity];
-                    Delete(tableName, row);
+                    row[table.IdentityColumn] = r[table.IdentityColumn];
+                    table.Delete(patientInformationService, row);
                 });
                 ids.Where(v => !stored.Any(r => r[ColumnStringDeclarations.ID].ToSafeString() == v)).ForEach(v =>
                 {
                     // The identity is cleared so each insert creates a new row; ID holds one pick
                     // at a time.
-                    row[identity] = null;
+                    row[table.IdentityColumn] = null;
                     row[ColumnStringDeclarations.ID] = v;
-                    Insert(tableName, row);
+                    table.Insert(patientInformationService, row);
                 });
                 // Putting the joined value back and accepting it leaves the carrier unchanged
                 // after the writes.
@@ -208,44 +204,6 @@
                 row.AcceptChanges();
             }
             model.Close();
-        }
-
-        /// <summary>
-        /// Uses the same table dispatch as StoredPicks: the last branch catches every other name.
-        /// </summary>
-        private void Delete(string tableName, TableRow row)
-        {
-            if (tableName == TableStringDeclarations.PT_NEO_TOCOLYTICS)
-            {
-                patientInformationService.DeleteNeoTocolytics(row);
-            }
-            else if (tableName == TableStringDeclarations.PT_NEO_MEMBRANES)
-            {
-                patientInformationService.DeleteNeoMembranes(row);
-            }
-            else
-            {
-                patientInformationService.DeleteNeoEyecare(row);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches like Delete, with eye care as the fallback.
-        /// </summary>
-        private void Insert(string tableName, TableRow row)
-        {
-            if (tableName == TableStringDeclarations.PT_NEO_TOCOLYTICS)
-            {
-                patientInformationService.InsertNeoTocolytics(row);
-            }
-            else if (tableName == TableStringDeclarations.PT_NEO_MEMBRANES)
-            {
-                patientInformationService.InsertNeoMembranes(row);
-            }
-            else
-            {
-                patientInformationService.InsertNeoEyecare(row);
-            }
         }
 
         private void CancelCommand()
@@ -285,5 +243,48 @@
             model.DisplayTitle = "Neonatal";
             return model.ShowDialog(parentWindow);
         }
+
+        /// <summary>
+        /// One multi-pick table: its names and its own service calls. The constructor asks for
+        /// every call, so a table cannot be described in part.
+        /// </summary>
+        private sealed class PickTable
+        {
+            public PickTable(string tableName, string lookupType,
+                Func<IPatientInformationService, decimal, TableRow> getCarrier,
+                Func<IPatientInformationService, PatientDetails, DataTable> getStored,
+                Action<IPatientInformationService, TableRow> insert,
+                Action<IPatientInformationService, TableRow> delete)
+            {
+                TableName = tableName;
+                LookupType = lookupType;
+                // The identity column is named after the table, between SQL_ and _ID.
+                IdentityColumn = "SQL_" + tableName + "_ID";
+                GetCarrier = getCarrier;
+                GetStored = getStored;
+                Insert = insert;
+                Delete = delete;
+            }
+
+            public string TableName { get; private set; }
+
+            public string LookupType { get; private set; }
+
+            public string IdentityColumn { get; private set; }
+
+            /// <summary>
+            /// Fetches the one editable row that carries the whole selection.
+            /// </summary>
+            public Func<IPatientInformationService, decimal, TableRow> GetCarrier { get; private set; }
+
+            /// <summary>
+            /// Reads the saved picks from the service on each call, one row a pick.
+            /// </summary>
+            public Func<IPatientInformationService, PatientDetails, DataTable> GetStored { get; private set; }
+
+            public Action<IPatientInformationService, TableRow> Insert { get; private set; }
+
+            public Action<IPatientInformationService, TableRow> Delete { get; private set; }
+        }
     }
 }
